The digital display's property page does not say which display it is editing. If the property grid's context names no display, the editor opens the page for the last remembered one instead, and nothing on screen shows that. Please show the name of the display being edited in the page's title bar, so users can spot a wrong target before pressing OK. Unnamed displays should keep today's title.

EditValue picks its target in a single expression inside the form's constructor call. If the context exists and its Instance is a DTGDynDigital, that one is used; otherwise it is clsPropDigital.objDTGDynDigital. A DTGDynDigital puts itself into that static field, so the fallback is whichever instance assigned itself last. That need not be the one the user has in mind, for example when several objects are selected and Instance is an array. The chosen display goes straight into the form, and the title is left as the form set it, so both routes open a page that looks the same.

The smallest useful answer is to name the target in the title. I considered refusing to open the page when the fallback applies, but that would take away something that works today for any host relying on the static field. The title leaves the selection rule alone and simply makes its outcome visible. To do that I hold the chosen display in a local, pass it to the constructor as before, and use the same reference for the title, so the name cannot disagree with what the form received.

For the name I ask TypeDescriptor.GetComponentName first, since it gives the site name that a designer shows. Outside a designer there is usually no site and it returns null, so I then try the Name of the object as a Control. The parameter is typed as object, so the helper does not depend on what DTGDynDigital derives from. Suppose the form's title is "Properties" and the sited display is called digital1: at present the title bar reads "Properties", and with the change it reads "Properties - digital1". For a display with neither a site name nor a control name, it reads "Properties" both before and after.

An empty form title is the other edge: there the name stands alone, without a dangling separator. The title is set after the check for a missing editor service, so that path still returns null without touching it. The return value is still intResult, and ShowDialog is still called once with the same form. A null display reaches the constructor before any title is built; the constructor probably fails on it already, so I add no handling of my own. One thing still has to be checked: if frmPropPage assigns its Text while loading, it would overwrite the name.

A test can pass a stub editor service that captures the form's Text in ShowDialog. It should pin down three cases: a context naming a display with a name, a null context with a differently named display in the static field, and a display with no name. The second matters most, because it shows that the title follows the fallback and not the context.

@@ -44,15 +44,41 @@
             // The form is built before the service is looked up, so its constructor, which fills
             // the grid from the shared dataset, runs even when no service is found; a null
             // context, or one whose Instance is not a DTGDynDigital, uses the static fallback.
-            frmPropPage objProDigital = new frmPropPage(context != null && context.Instance is DTGDynDigital ? (DTGDynDigital)context.Instance : clsPropDigital.objDTGDynDigital );
+            DTGDynDigital objDigital = context != null && context.Instance is DTGDynDigital ? (DTGDynDigital)context.Instance : clsPropDigital.objDTGDynDigital;
+            frmPropPage objProDigital = new frmPropPage(objDigital);
             // The provider must not be null, since GetService is called on it unguarded.
             IWindowsFormsEditorService objService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // Without an editor service the dialog is never shown and null is returned in place of
             // the original value.
             if (objService == null)
                 return null;
+            // The static fallback may be another display than the one the user has in mind, so the
+            // title names the display that was really handed to the form.
+            objProDigital.Text = GetPageTitle(objProDigital.Text, objDigital);
             objService.ShowDialog(objProDigital);
 	        return objProDigital.intResult;
+        }
+
+        /// <summary>
+        /// Appends the display's name to the form's own title. A display without any name leaves
+        /// the title as it is.
+        /// </summary>
+        private static string GetPageTitle(string strTitle, object objDisplay)
+        {
+            // The site name is the one a designer shows; a display that is not sited has none, so
+            // its control name is tried next.
+            string strName = System.ComponentModel.TypeDescriptor.GetComponentName(objDisplay);
+            if (string.IsNullOrEmpty(strName))
+            {
+                Control objControl = objDisplay as Control;
+                if (objControl != null)
+                    strName = objControl.Name;
+            }
+            if (string.IsNullOrEmpty(strName))
+                return strTitle;
+            if (string.IsNullOrEmpty(strTitle))
+                return strName;
+            return strTitle + " - " + strName;
         }
     }
 
